When the book catalogue cannot be fetched, the ordering page just stays blank. The shopper is not told that loading failed, and the only way to try again is to leave the page and come back. A catalogue with nothing to sell looks exactly the same. The page should say which of the two happened and, after a failed load, offer another attempt on the spot. Messages should appear only while the shopper is on this page, and leaving and returning during a slow load should not produce two of them. Successful loads should look as they do now.

The navigation handler awaits PreLoadData and drops what it returns. That method is declared as Task<bool>, so it already tells its caller whether the load worked, and nothing in the handler looks at the answer. A failed load therefore ends in silence: the shopper is left on a page without books and cannot tell whether it is broken, still working or simply has nothing to offer.

There is a second quiet outcome. The comment at the top of PreLoadData says an empty list does not count as loaded, so a request that succeeds with no books is a case the page already expects. For the shopper it looks the same as a failure, but the useful response differs: trying again at once makes sense after a failure and is mostly pointless when the shop has no books. I want two different messages, and only the failure one should carry a retry choice.

I put the messages in the navigation path and not inside PreLoadData. That method is public and named as a preload, so other code may call it before the page is on screen, and an alert raised from there would be wrong. Keeping it silent leaves its contract alone. ShoppingModeSelectionPage builds this page with the parameterless constructor and holds it in a readonly field, so the constructor signature stays as it is, and the same instance probably serves many visits. That makes per-visit state on the page worth getting right.

For the retry itself, a loop around PreLoadData is the simplest shape. While it returns false I ask through DisplayAlert, which ContentPage already provides, and either go round again or stop. A retry button in the page markup would be the alternative, but it needs layout changes and a visible state to maintain, whereas the alert needs neither. Declining leaves the page as it is today after a failure, and the next visit tries again.

Loading is asynchronous, so the shopper can leave before the answer arrives. An alert about books popping up over another page would be confusing, so I track whether this page is on screen, set in the NavigatedTo handler and cleared in a new NavigatedFrom handler. If the load fails after they have left, the loop ends quietly. An empty result that arrives late is equally silent.

Leaving and coming back during a slow request is the other trap. Today each NavigatedTo calls PreLoadData again, and with prompts added, two pending calls could each raise one. A second flag makes the later visit rely on the load already under way; because the on-screen flag is true again by then, that load still reports its outcome. The side effect is that a quick return no longer starts a second load from this handler, which I consider an improvement. The flag is reset in a finally block, so an exception from the load still escapes as it does now but does not block every later visit.

Take a visit where PreLoadData returns false. Under the present lines the handler finishes and nothing is said. Under the new ones the shopper sees "Books unavailable" with "Try again" and "Cancel"; if they choose to try again and the second call returns true with 12 books in booksList, the loop ends and no further message appears. If a call returns true with a booksList.Count of 0, today's handler is silent, while the new one shows "No books" with a single "OK". With 12 books on the first call, neither version shows anything.

A test should pin down those three outcomes, plus cancelling, which must stop after one call. It should also cover a failure that arrives after NavigatedFrom, which must raise no alert, and two NavigatedTo events during one pending load, which must give one PreLoadData call and at most one prompt. The header comment needs to change too, since it says the constructor wires both events and there will be a third, and it should describe the new feedback.

@@ -1,8 +1,10 @@
 /*
  * Loads the book catalogue from the server once, turns each priced book into a view model for the
  * on-screen table, and keeps the cart up to date when checkout line items change. The constructor
- * wires both events. Each navigation to the page calls PreLoadData, which returns early when books
- * are already loaded.
+ * wires these events and tracks whether the page is on screen. Each navigation to the page calls
+ * PreLoadData, which returns early when books are already loaded, unless a load from an earlier
+ * visit is still running. A failed load offers a retry and an empty catalogue is announced, but
+ * only while the page is on screen.
  */
 using ModelsSharedProject.DataModels.DTOs;
 using TalvoTec.Custom.AccountTemplates;
@@ -19,10 +21,20 @@
     /// later navigations skip the network call.
     /// </summary>
     private List<eCommerceObjectViewModel> booksList;
+    /// <summary>
+    /// True between navigating to this page and navigating away from it. Load messages are only
+    /// shown while it is set.
+    /// </summary>
+    private bool isOnScreen;
+    /// <summary>
+    /// True while a load started by a visit, including its retry prompts, is still in progress.
+    /// </summary>
+    private bool isVisitLoadRunning;
     public BooksOrderingPage()
     {
         InitializeComponent();
         NavigatedTo += BooksOrderingPage_NavigatedTo;
+        NavigatedFrom += BooksOrderingPage_NavigatedFrom;
         // Any change to the shared checkout line items, from whatever page, triggers a cart
         // recalculation through this page's handler.
         CheckoutPage.LineItems.CollectionChanged += LineItems_CollectionChanged;
@@ -35,8 +47,41 @@
 
     private async void BooksOrderingPage_NavigatedTo(object? sender, NavigatedToEventArgs e)
     {
-        await PreLoadData();
+        isOnScreen = true;
+        // A load from an earlier visit reports its outcome for this visit as well.
+        if (isVisitLoadRunning) { return; }
+        isVisitLoadRunning = true;
+        try
+        {
+            await LoadBooksWithFeedback();
+        }
+        finally
+        {
+            isVisitLoadRunning = false;
+        }
     }
+
+    private void BooksOrderingPage_NavigatedFrom(object? sender, NavigatedFromEventArgs e)
+    {
+        isOnScreen = false;
+    }
+
+    private async Task LoadBooksWithFeedback()
+    {
+        while (!await PreLoadData())
+        {
+            // The shopper has left, so the next visit tries again instead.
+            if (!isOnScreen) { return; }
+            bool retry = await DisplayAlert("Books unavailable", "The book list could not be loaded.",
+                                            "Try again", "Cancel");
+            if (!retry) { return; }
+        }
+        if (isOnScreen && booksList.Count == 0)
+        {
+            await DisplayAlert("No books", "There are no books to order at the moment.", "OK");
+        }
+    }
+
     public async Task<bool> PreLoadData()
     {
         // An empty list does not count as loaded, so a request that returned no books is tried
